A DisplayInhalt given a DisplayLevel is still serialized without that level unless the caller also sets DisplayLevelSpecified by hand. The display then reads level 0 instead of the intended value. Assigning a level should be enough for it to be written.

DisplayLevel is a plain auto-property, and DisplayLevelSpecified is an independent flag that XmlSerializer checks before it writes the element. Nothing ties the two together. A producer that sets `DisplayLevel = 2` but forgets the flag gets XML with no DisplayLevel element. On the receiving side the property keeps its default, so the display calls SetDisplayFallback(0, DisplayLevelText) rather than using level 2. The only place that sets the flag today is a test, which shows how easily it gets missed. The server builds its content with an object initializer, where a forgotten flag looks like correct code.

The fix belongs in the data class itself, not in every producer. I give DisplayLevel a private backing field and have its setter also mark the value as specified. I keep the Specified pattern rather than making the level always serialized. That keeps XML without a level possible, and a caller can still set DisplayLevelSpecified back to false after the assignment to suppress the element on purpose. The flag stays a public settable property, so the test that assigns it directly still compiles and behaves the same. The private field is not public, so XmlSerializer ignores it and the XML shape does not change. The only difference is that DisplayLevel now appears whenever someone assigned it.

On reading, the serializer assigns DisplayLevel through the setter when the element is present, which sets the flag. It probably also sets the Specified flag itself as part of the pattern, which gives the same result. When the element is absent, nothing is assigned and the flag stays false, as before. One edge case is an explicit `DisplayLevel = 0`. That now writes `<DisplayLevel>0</DisplayLevel>` where it used to write nothing, and the reader ends up with 0 either way. The doc comment on DisplayLevelSpecified needs rewording, since the flag is no longer only set on reading.

A test should serialize a DisplayInhalt with only DisplayLevel = 2 assigned and check that the element is written and comes back as 2 with the flag true. A second test should set the level and then clear the flag, and check that the element is omitted.

@@ -25,11 +25,26 @@
 
         public string Titel { get; set; }
         
-        public byte DisplayLevel { get; set; }
+        private byte displayLevel;
 
         /// <summary>
-        /// XmlSerializer's Specified pattern: when false, DisplayLevel is omitted on writing; on
-        /// reading, the flag is set when the element is present.
+        /// Assigning a level also sets DisplayLevelSpecified, so the value is written without a
+        /// separate flag assignment.
+        /// </summary>
+        public byte DisplayLevel
+        {
+            get { return displayLevel; }
+            set
+            {
+                displayLevel = value;
+                DisplayLevelSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer's Specified pattern: when false, DisplayLevel is omitted on writing. The
+        /// flag is set whenever DisplayLevel is assigned, including on reading when the element is
+        /// present; set it to false afterwards to leave the level out on purpose.
         /// </summary>
         [XmlIgnore]
         public bool DisplayLevelSpecified { get; set; }
